ForJoin1 spells out the whole raycast routine separately for each of its six object names: the cast, storing the hit and distance, the infinite distance on a miss, and the red Scene view line. The copies differ only in direction and in which fields they fill, so any change to how a ray is handled has to be made six times, and a missed copy would make one letter behave differently. Those rules should be stated once and apply to every name. The public fields must keep their names and receive exactly the values they get today.

Update in ForJoin1 handles six object names: "n", "u", "a", "k", "o1" and "y". Each branch declares a local hit, calls Physics.Raycast from v, and on success copies the hit and its distance into two static fields and draws a red ray. On a miss it sets the distance to Mathf.Infinity. Then, whatever the cast returned, it stores the object's own transform in a third static field. The first four names look along Vector3.right and the last two along Vector3.down.

The only things that truly vary are the name, the direction and the trio of fields. Everything else is one rule written six times. The explanation of that rule sits only in the "n" branch: the comment saying that HnR keeps its last hit on a miss, and the one saying that the drawn line shows direction rather than distance. Someone who lands in the "k" or "y" branch sees the same behaviour with no hint that it is deliberate.

That matters because the rule is the kind of thing that gets adjusted. Limiting the ray length, adding a layer mask or changing how the debug line is drawn would each mean six matching changes. If one is forgotten, the code still compiles and five letters work, while the sixth quietly measures something else. The layout has already drifted a little: "n" and "u" have an empty line before the draw call and the other four do not.

I want one private method that performs a cast and records its outcome, with each branch telling it only the direction and where to write. I call it CastInto. It takes the direction, the hit field by ref and the distance field by out, and it reads the origin from v, which Update has already set by the time any branch runs. Each branch then comes down to a call and the transform assignment.

The choice between ref and out for the hit is the part that needs care. It would be tempting to hand the static field straight to Physics.Raycast as its out argument and do without the local. But an out parameter is always written, so a miss would replace the previous hit with an empty one. Today HnR is assigned only when the cast succeeds, so it still describes the last thing touched after the neighbour has moved away.

Other code does rely on these fields. MyTouch1 compares names through HnR.transform.name and Ho1D.transform.name, and an emptied hit would have no transform to ask. It may be that a distance check always comes first, but that would have to be verified, and I have no reason to depend on it. So CastInto keeps the local hit and copies it into lastHit only on success, and its comment says why.

The distance is different, because both outcomes write it: hit.distance on success and Mathf.Infinity on a miss. An out parameter expresses that precisely, and the compiler then insists that every path through the method assigns it. If somebody later adds an early return and forgets the distance, the build fails, whereas a ref parameter would silently leave a stale number from an earlier frame.

Take an object named "n" at (3, 2, 0), so that v is (3, 2, -1), with a collider half a unit to its right. Under the present lines HnR receives the hit, DnR becomes 0.5, a red line one unit long is drawn, and MnR is the object's transform. Under the new lines the branch calls CastInto with Vector3.right, HnR and DnR. The method stores the same hit and the same 0.5, draws the same line, and the branch sets MnR afterwards.

Now move that neighbour away so the ray meets nothing. Today DnR becomes infinite, HnR still holds the earlier hit, no line is drawn and MnR is refreshed all the same. With CastInto, the else path sets distance to Mathf.Infinity and never touches lastHit, so the two fields end up identical to before. A caller testing DnR < 0.6 sees true in the first case and false in the second, as it does now.

I considered going further and replacing the name checks with a table or dictionary of slots. That would remove the branches too, but the results have to land in separately named public static fields that other scripts read directly, so a table would need either delegates for every field or a second copy of the state. Six short branches that each name their fields are easier to read, and they leave the public surface alone.

Returning the distance from the method was another option, with each branch assigning it. It works, but it splits one outcome between a return value and a ref argument. Passing both destinations keeps the pair together at the call, so a mismatch such as HuR beside DaR is easy to spot. That kind of slip is the main risk in this rewrite, so I check each call against the names it replaces, and check that "o1" and "y" pass Vector3.down.

The comments have to move with the code. The note about a miss and the one about the unit-length line now belong in CastInto, worded for any slot instead of for HnR and DnR. The remark that MnR is set every frame is true of every branch, so the summary at the top of the file takes it over, along with a sentence on how the work is divided. The drawn line itself stays one unit long, since stretching it to the hit would be a separate decision.

A play mode test could pin this down by placing an object with each of the six names next to a collider in its direction, then checking the hit collider, the distance and the transform in the matching fields. It should then move the collider away and assert that the distance is infinite while the hit still refers to the old collider. Running all six names matters more than testing one thoroughly, because the shared method can be right while a single call passes the wrong field.

@@ -4,6 +4,8 @@
  * and publishes its transform, hit and distance in static fields for other scripts to read.
  * Because these fields are shared, two objects with the same name write the same slots and the
  * later Update in a frame wins.
+ * Each name's branch in Update only picks the direction and the slots, and sets the transform
+ * every frame, hit or miss; CastInto does the cast for all of them.
  */
 using UnityEngine;
 
@@ -32,6 +34,23 @@
 		v = transform.position;
 	}
 	
+	// Casts one ray from v towards dir and records the outcome in the slots passed in.
+	// When nothing is hit, lastHit keeps the value from the last hit and distance becomes infinite.
+	// The local is needed for that: Physics.Raycast writes its out argument even on a miss.
+	void CastInto (Vector3 dir, ref RaycastHit lastHit, out float distance) {
+		RaycastHit hit;
+		if (Physics.Raycast(v, dir, out hit)) {
+			lastHit=hit;
+			distance=hit.distance;
+			
+			// The drawn line is one unit long because the direction is a unit vector, so in
+			// the Scene view it shows direction, not the hit distance.
+			Debug.DrawRay(v,dir,Color.red);
+		} else {
+			distance=Mathf.Infinity;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Both branches give a ray origin at z = -1; for example a position of (3, 2, 0) yields
@@ -42,79 +61,31 @@
 			v = new Vector3 (transform.position.x, transform.position.y, -1f);
 		}
 		if (transform.name == "n") {
-			RaycastHit hit;
-			// When nothing is hit, HnR keeps the value from the last hit and DnR becomes infinite,
-			// while MnR is set every frame.
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HnR=hit;
-				DnR=hit.distance;
-				
-				// The drawn line is one unit long because the direction is a unit vector, so in
-				// the Scene view it shows direction, not the hit distance.
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				DnR=Mathf.Infinity;
-			}
+			CastInto(Vector3.right, ref HnR, out DnR);
 			MnR = transform;
 		}
 		
 		if (transform.name == "u") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HuR=hit;
-				DuR=hit.distance;
-				
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				DuR=Mathf.Infinity;
-			}
+			CastInto(Vector3.right, ref HuR, out DuR);
 			MuR = transform;
 		}
 		
 		if (transform.name == "a") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HaR=hit;
-				DaR=hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				DaR=Mathf.Infinity;
-			}
+			CastInto(Vector3.right, ref HaR, out DaR);
 			MaR = transform;
 		}
 		
 		if (transform.name == "k") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.right, out hit)) {
-				HkR=hit;
-				DkR=hit.distance;
-				Debug.DrawRay(v,Vector3.right,Color.red);
-			} else {
-				DkR=Mathf.Infinity;
-			}
+			CastInto(Vector3.right, ref HkR, out DkR);
 			MkR = transform;
 		}
 		if (transform.name == "o1") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit)) {
-				Ho1D=hit;
-				Do1D=hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-			} else {
-				Do1D=Mathf.Infinity;
-			}
+			CastInto(Vector3.down, ref Ho1D, out Do1D);
 			Mo1D = transform;
 		}
 		
 		if (transform.name == "y") {
-			RaycastHit hit;
-			if (Physics.Raycast(v, Vector3.down, out hit)) {
-				HyD=hit;
-				DyD=hit.distance;
-				Debug.DrawRay(v,Vector3.down,Color.red);
-			} else {
-				DyD=Mathf.Infinity;
-			}
+			CastInto(Vector3.down, ref HyD, out DyD);
 			MyD = transform;
 		}
 	}
